The methods that write category rows each carry their own copy of the same plumbing. Add, update and Delete all declare the @result output by hand and pass its position to the stored procedure call, and update and ChangeParentId each spell out the same climb through the ancestors of the proposed parent. A change to either rule has to be repeated in several places, and a missed one breaks a write or lets a loop into the tree. Each rule should live in one place. Signatures, returned messages, procedure parameters and refused moves must stay as they are.

The write methods here share two rules, and both are copied out wherever they apply. The first is how a write procedure is called: the inputs come first, an NVarChar output named @result with size 200 follows them, and the index of that output goes to CommonSql.RunProReturnString together with the array. The second is the guard against loops: before a class gets a new parent, the code climbs from the proposed parent and refuses if it meets the class itself.

The first rule appears three times in slightly different dress. Add sizes its array at 8, fills seven inputs and relies on counter standing at 7 when the output is created. The update method does the same with a size of 6 and a counter of 5. Delete uses an array initializer and writes the literal 1 both for the direction and for the index. All three agree today, but only because someone has counted correctly in each of them. A new input in Add means changing the size and trusting that the last increment leaves counter on the output.

The second rule appears twice, as a for loop in update and another in ChangeParentId. They differ only in where the two ids come from and in what a match returns: update answers with a message, ChangeParentId with false. The comment above each loop gives the reason, which is that GetPath would recurse endlessly around a cycle. That makes it the kind of check that should not be able to drift between two copies.

I want one private helper for each rule, placed with the existing private mapping method. The first takes a procedure name and the input parameters, builds an array one longer, copies the inputs in, puts @result in the last slot and makes the call. The index is then always the number of inputs, so nobody has to count the output any more. The second takes the class id and the proposed parent id and answers whether the parent is the class itself or lies below it.

I also consider going further and folding every input into a one-line builder. It would shorten Add and update a lot, but it touches each column's type and formatting call, and those lines hold real per-column information rather than a repeated convention. The counter pattern for the inputs is verbose but harmless once it no longer determines where the output sits. I leave those lines alone and resize the two arrays to 7 and 5, so that they hold inputs only.

The array sizes are the detail that needs the most care. If Add kept its size of 8, the helper would copy an empty eighth slot and put @result at index 8, leaving a null parameter in the middle. With 7 the filled slots run from 0 to 6 and @result lands at 7, exactly where it stands now. For update the inputs occupy 0 to 4 and the output stays at 5. The final counter increment in each method then merely leaves the variable equal to the array length, which is fine because nothing indexes with it afterwards.

Delete makes a good worked example. With id 12 the present lines build a two-element array with @id set to 12 and @result marked as output, then pass 1 as the index along with sysusp_writclass_delete. Under the new lines there is a single @id parameter with the value 12; the helper makes an array of length 2, copies @id to position 0, puts the output at position 1 and passes 1. The procedure receives the same names, types, order and direction, so the returned string is whatever the procedure gives today.

For the tree rule, take class 2 under class 1 and a request to move 1 under 2. The present loop in ChangeParentId loads 2, finds no match, loads 1, matches and returns false. The shared check loads 2, then 1, and returns true, which ChangeParentId turns into false and update into its existing Chinese message. For a move of class 2 to parent 0, the first lookup gives null as long as no row has id 0, so the check answers false at once and the write goes ahead, as it does now.

The loop keeps its exact form, including its limits. It still runs one GetEntity call per level, and it still would not finish if the table already held a cycle that excludes the class being moved. Handling that would be a change in behaviour, and I do not want to mix it into a cleanup whose whole claim is that results stay the same. With the climb in one method, a later decision on it has a single home.

What the two callers do with a match has to stay with them. A helper that returned the message itself would suit update but force ChangeParentId to translate a string into a bool, so a plain yes or no is the better shape. Both helpers are private, which keeps the public surface of the class as it is; Add, update, Delete and ChangeParentId retain their names, arguments and return types.

Several comments go stale with this and need to follow. Those that count eight and six slots should speak of inputs, the ones explaining that counter is 7, 5 or 1 lose their subject, and the remark on how the ancestor climb ends belongs beside the loop in its new place. The worked example about classes 1 and 2 stays in update, since it explains why the write below it may never be reached.

As for tests, the program already has ones that add a root and a child, refuse to put the root under its own child, move the child to 0 and check the text that Delete returns. Those cover most of what could go wrong, because a misplaced output parameter would show up in the returned string. The case I would make sure is pinned is update with the class named as its own parent, which must return the refusal message and leave the stored parentid unchanged.

@@ -67,6 +67,37 @@
             return entityWritClass;
         }
 
+		/// <summary>
+		/// 执行写入存储过程，输出参数 @result 追加在输入参数之后
+		/// </summary>
+		/// <param name="proname">存储过程名称</param>
+		/// <param name="inputs">输入参数</param>
+		/// <returns>@result 返回的信息</returns>
+		private static string RunWritePro(string proname, params SqlParameter[] inputs)
+		{
+			// @result takes the slot right after the inputs, so its index is inputs.Length.
+			SqlParameter[] cmdParms = new SqlParameter[inputs.Length + 1];
+			inputs.CopyTo(cmdParms, 0);
+			cmdParms[inputs.Length] = new SqlParameter("@result", SqlDbType.NVarChar, 200);
+			cmdParms[inputs.Length].Direction = ParameterDirection.Output;
+			return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), proname, inputs.Length, cmdParms);
+		}
+
+		/// <summary>
+		/// 判断拟设的上级是否为本类别或其下级类别
+		/// </summary>
+		/// <param name="id">本类别主键</param>
+		/// <param name="parentid">拟设的上级主键</param>
+		/// <returns>是则返回 true</returns>
+		private static bool IsSelfOrDescendant(int id, int parentid)
+		{
+			// Climbs from the proposed parent and ends when GetEntity returns null, such as for
+			// parentid 0 when no row has id 0.
+			for (WritClassEntity p = GetEntity(parentid); p != null; p = GetEntity(p.parentid))
+				if (p.id == id) return true;
+			return false;
+		}
+
 		#endregion
 		
         #region 方法
@@ -79,9 +110,9 @@
         /// <returns></returns>
         public static string Add(WritClassEntity entity)
         {
-		   // Eight slots: seven inputs and the @result output. id, record_deleted and both
+		   // Seven inputs; RunWritePro adds the @result output. id, record_deleted and both
 		   // timestamps are not passed to the procedure.
-		   SqlParameter[] cmdParms = new SqlParameter[8]; 
+		   SqlParameter[] cmdParms = new SqlParameter[7];
 		   int counter = 0;
 		
 						cmdParms[counter] = new SqlParameter("@parentid", SqlDbType.Int);
@@ -112,11 +143,7 @@
 						cmdParms[counter].Value = DataFormat.FormatInt32(entity.record_status);
 						counter++;
 
-						 cmdParms[counter] = new SqlParameter("@result", SqlDbType.NVarChar, 200);
-						 cmdParms[counter].Direction = ParameterDirection.Output;
-					
-            // counter is 7 here, the index of @result.
-            return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), "sysusp_writclass_insert", counter, cmdParms);
+            return RunWritePro("sysusp_writclass_insert", cmdParms);
         }
 		
 		
@@ -128,16 +155,14 @@
         public static string update(WritClassEntity entity)
         {
             //上级不能是本类别或其下级，否则 GetPath 沿环递归不止
-            for (WritClassEntity p = GetEntity(entity.parentid); p != null; p = GetEntity(p.parentid))
-                if (p.id == entity.id) return "上级类别不能是本类别或其下级类别";
-		   // Reached only when the ancestor walk above found no cycle. E.g. with class 2 under
+            if (IsSelfOrDescendant(entity.id, entity.parentid)) return "上级类别不能是本类别或其下级类别";
+		   // Reached only when the ancestor check above found no cycle. E.g. with class 2 under
 		   // class 1, moving 1 under 2 walks 2, then 1, matches entity.id and returns the message
-		   // without writing. The walk ends when GetEntity returns null, such as for parentid 0
-		   // when no row has id 0.
-		   SqlParameter[] cmdParms = new SqlParameter[6]; 
+		   // without writing.
+		   SqlParameter[] cmdParms = new SqlParameter[5];
 		   int counter = 0;
                
-						// Six slots in all: record_memid, record_orgid and record_userid are not
+						// Five inputs in all: record_memid, record_orgid and record_userid are not
 						// passed to the update procedure.
 						cmdParms[counter] = new SqlParameter("@id", SqlDbType.Int);
 						cmdParms[counter].Value = DataFormat.FormatInt32(entity.id);
@@ -159,12 +184,8 @@
 						cmdParms[counter].Value = DataFormat.FormatInt32(entity.record_status);
 						counter++;
 
-						 cmdParms[counter] = new SqlParameter("@result", SqlDbType.NVarChar, 200);
-						 cmdParms[counter].Direction = ParameterDirection.Output;
-					
-            // counter is 5, the index of @result; a refused parent came back earlier as a message
-            // through the same string return.
-            return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), "sysusp_writclass_update", counter, cmdParms);
+            // A refused parent came back earlier as a message through the same string return.
+            return RunWritePro("sysusp_writclass_update", cmdParms);
         }
 		
 
@@ -175,17 +196,9 @@
         /// <returns></returns>
         public static string Delete(int id)
         {
-            SqlParameter[] cmdParms =
-                {
-                   new SqlParameter("@id",SqlDbType.Int),
-
-                   new SqlParameter("@result",SqlDbType.NVarChar, 200)
-                };
-
-              cmdParms[0].Value=id;
-              cmdParms[1].Direction=ParameterDirection.Output;
-              // 1 is the index of @result, as counter is in Add and update.
-              return CommonSql.RunProReturnString(ConfigHelper.GetConfigString("ConnectionString"), "sysusp_writclass_delete", 1, cmdParms);
+            SqlParameter idParm = new SqlParameter("@id", SqlDbType.Int);
+            idParm.Value = id;
+            return RunWritePro("sysusp_writclass_delete", idParm);
         }
 
 
@@ -358,8 +371,7 @@
         public static bool ChangeParentId(int entityid, int newparentid)
         {
             //上级不能是本类别或其下级，否则 GetPath 沿环递归不止
-            for (WritClassEntity p = GetEntity(newparentid); p != null; p = GetEntity(p.parentid))
-                if (p.id == entityid) return false;
+            if (IsSelfOrDescendant(entityid, newparentid)) return false;
             // Both ids are ints, so the text holds only numbers; this statement sets parentid
             // alone and leaves record_updatetime as it is.
             string strsql = "update systb_WritClass set parentid=" + newparentid + " where id=" + entityid;
